When a device offers a special function the app has no localized text for, the picker list drops it silently, so nobody can tell that the device supports it. Callers should be able to ask for those functions as well, listed after the translated ones under their enum name. Callers that do not ask must get the same list as today.

SpecialFunctionToUIChooseList tests the incoming list for one known value after another and adds an entry with a text from Localization for each hit. Its own comment says that values not checked there are ignored. So a function that exists in en_Available_Sonderfunktionen, or that arrives as a bare number, but has no check here leaves no trace in the result. That is bad for a device's full list, and worse for a list of one: the caller gets an empty list back. SWTToUIConverter passes exactly such a one-element list, while the astro page passes the functions from the clock settings.

I want this as an optional bool parameter, off by default, because an enum name is a raw identifier and not a translated text. Whether a page wants to show it is the page's decision, and existing calls with one argument still compile and get what they get now. Adding another hard-coded check would only help for one value and would need a text key that I would have to confirm exists. A separate method would have to repeat or wrap the known checks, so extending this one is simpler.

The extra entries are added just before the return. For each input value I look for an entry with the same IntEnum and skip it if there is one. That one test covers both the translated functions and repeated unknown values, so each value still appears at most once. The translated entries keep their fixed order, and the others follow in input order. A null list still fails on the first Contains, before the new loop is reached. The comments on order, ignored values and localized text need adjusting, since they are only true for the default now.

Take an input of the cast value 99, assuming no member has that number, followed by Yearfunction. Today the result is a single entry with Localization.Jahresfunktion. With the option on there are two: the year function first, then one with the text "99" and IntEnum 99, because ToString on an undefined enum value gives its number. A defined member without a text shows its name instead. A list holding only 99 gives no entries today and one with the option. Tests should pin down both inputs with the option on and off, a repeated 99 giving one entry, and a list holding only Zeitschaltung giving the same single entry either way.

@@ -1,6 +1,6 @@
 /*
- * Builds a picker list from the special functions a device offers, holding the localized text and
- * the enum value as int.
+ * Builds a picker list from the special functions a device offers, holding the localized text (or,
+ * on request, the enum name where there is no text) and the enum value as int.
  */
 using AppLanguages.AppResources;
 using Plugin.Clocks;
@@ -12,12 +12,15 @@
 {
     public static class EnumToStringDecoderClass
     {
-        public static List<CustomListClass.CustomDisplayActionList> SpecialFunctionToUIChooseList(List<en_Available_Sonderfunktionen> SpecialFunctions)
+        // IncludeWithoutText also lists the functions that have no localized text, under their enum
+        // name, so that the caller can show everything the device offers.
+        public static List<CustomListClass.CustomDisplayActionList> SpecialFunctionToUIChooseList(List<en_Available_Sonderfunktionen> SpecialFunctions, bool IncludeWithoutText = false)
         {
             var UIPickerList = new List<CustomListClass.CustomDisplayActionList>();
             // Output order is fixed by the order of these checks, not by the input order. Each
             // value appears at most once even if the input repeats it, and values not checked here
-            // are ignored. A null list throws on the first Contains.
+            // are ignored unless IncludeWithoutText is set. A null list throws on the first
+            // Contains.
             if (SpecialFunctions.Contains(en_Available_Sonderfunktionen.Zeitschaltung))
                 UIPickerList.Add(new CustomListClass.CustomDisplayActionList()
                     { DisplayText = Localization.SchaltzeitSonderfunktion_Einmal, IntEnum = (int) en_Available_Sonderfunktionen.Zeitschaltung });
@@ -37,6 +40,19 @@
                 UIPickerList.Add(new CustomListClass.CustomDisplayActionList()
                     { DisplayText = Localization.Jahresfunktion, IntEnum = (int) en_Available_Sonderfunktionen.Yearfunction});
 
+            // Whatever has no entry yet follows at the end, in input order.
+            if (IncludeWithoutText)
+            {
+                foreach (var SpecialFunction in SpecialFunctions)
+                {
+                    int EnumValue = (int) SpecialFunction;
+                    if (UIPickerList.Exists(Entry => Entry.IntEnum == EnumValue))
+                        continue;
+                    UIPickerList.Add(new CustomListClass.CustomDisplayActionList()
+                        { DisplayText = SpecialFunction.ToString(), IntEnum = EnumValue });
+                }
+            }
+
             return UIPickerList;
         }
     }
